Print types that define several ShowMask templates are only half usable on the print preview page. Only the last non-empty mask is ever used, and a user has no way to lay the same content onto one of the other templates. A type with no mask fails silently: no image appears, the save button stays visible, and saving stores a record whose image path is just ".jpg". The preview should let the user pick any of the type's masks and switch between them without losing the current layout. It should say clearly when no mask exists or the chosen one is invalid, and it should never save a record without an image.

Page_Load runs a regular expression over mpt.P_Ream to find every ShowMask element. It walks the matches and overwrites maskUrl each time it meets a non-empty one, so the last non-empty mask always wins. Its comment says as much. That mask's width and height become the canvas size passed to tphc. Any earlier masks in P_Ream are matched and then thrown away. An administrator can define several templates for one print type, but the page can only ever show one of them.

The second problem sits at the other end. If no non-empty ShowMask exists, maskUrl stays empty and the whole `if (maskUrl.Length>0)` block is skipped. Label1 stays empty and Label2 gets no message. Button1 stays visible, because the only code that hides it sits inside that block. pid, item, dir and imgName are also only assigned inside the block. When the user then clicks the button, Button1_Click builds P_PrintUrl from `dir+imgName + ".jpg"`, which is just ".jpg", and inserts the record anyway. The doc comment on Button1_Click says these fields come from Page_Load, and when Page_Load produced nothing they are empty strings.

I want a selectable mask. The selection has to come through the URL, because the page has no control for it. A query parameter named Mask fits next to PID and Item, and it has to be user-facing because links carry it. I count it from 1 among the non-empty masks only, since the existing loop already treats empty ShowMask elements as absent. Without the parameter the page keeps today's choice, the last non-empty mask, so existing links and bookmarks render exactly what they render now.

I move mask collection into a helper that returns the non-empty mask paths in document order. It uses the same pattern and the same case-insensitive option. A second helper maps the Mask parameter to a zero-based index. A missing or empty parameter gives count - 1. A value that does not parse, or falls outside 1..count, gives -1. With zero masks and no parameter that is also -1, but Page_Load tests the empty list first, so that case gets its own message.

Take an example where P_Ream holds three ShowMask elements: a.png, an empty one, and b.png. Today maskUrl ends as b.png whatever the URL says. With the new lines the list is a.png and b.png. No Mask parameter gives index 1, so b.png, same as before. Mask=1 gives a.png. Mask=3 or Mask=x gives -1. The page then hides Button1, writes "模板参数无效，请选择第1到第2个模板" to Label2, and offers links to both masks in Label1. A P_Ream with no ShowMask at all hides Button1 and says the type has no template, instead of showing a blank page with a live save button.

Switching masks must not lose the layout. All the positioning lives in the hfImg hidden field, and Page_Load only composes when hfImg.Value is non-empty. A plain link to a new URL would start a fresh GET with an empty hidden field, and nothing would be drawn. So each link sets the form's action to the same page with the new Mask value and submits the form. That posts hfImg along with the view state, and Page_Load recomposes with the other mask on the postback. The current mask is shown in bold rather than as a link. With fewer than two masks there is nothing to switch to, so the helper returns an empty string.

The link URL is built from pid and item. I render them through DataConverter.CLng, the same conversion Button1_Click already applies to them, so only numbers reach the markup. I use a page-relative "ShowPrint.aspx" target rather than echoing the request path back. This needs pid and item set before any links are built, including in the invalid-index branch, which runs before the composition block. So I move their assignment up next to the GetSelect call and drop it from inside the block. The existing top-level condition already requires both query values to be non-null, so reading them there is safe.

After tphc sets Label1.Text to the image tag, the links are appended below the composite. I leave tphc itself alone because it is public and its job is composing and writing the image tag. The canvas still takes the chosen mask's size, so the 400x300 comment stays true. It now applies to whichever mask was picked, which the rewritten comment above the mask lookup states.

For saving, Button1_Click gets an early exit. If imgName is still empty, no composite was produced in this request. It writes "还没有生成图片，无法保存" to Label2 and returns before building the M_Print. The exit sits after CheckIsLogin, so an anonymous user is still sent to log in first, as today. I extend the handler's doc comment to say that an empty imgName means nothing is saved. The stored record is otherwise unchanged. P_Ream still gets hfImg.Value, and P_PrintUrl still gets dir plus imgName plus ".jpg". I do not record the mask choice in the record, because that would change a stored format that other pages probably read.

I considered radio buttons or a drop-down for the masks. That needs new controls in the markup file, and this work stays in the code-behind, so generated HTML in Label1 is the way that fits. I also considered mapping an out-of-range Mask value onto the nearest valid mask. Silently drawing a different template than the one asked for would be confusing. An explicit message next to the valid choices is clearer.

StringBuilder builds the link list, so System.Text joins the imports next to System.Text.RegularExpressions. Regex is still used, now inside the helper. The local MatchCollection and pattern variables in Page_Load go away along with the loop they fed.

There are edge cases. int.TryParse accepts surrounding whitespace and leading zeros, so "01" selects the first mask. That is harmless. If P_Ream is null, Regex.Matches throws just as it does today, and I am not changing that behaviour here. On a postback from the save button, Page_Load runs with the Mask value still in the form action. The composite is rebuilt with the same mask, and the saved P_PrintUrl points at the template the user was looking at. When the button is hidden because the mask is invalid, the new guard in the click handler also covers any stray postback that reaches it.

A test should pin the index mapping. No parameter with two masks gives index 1. "1" gives 0. "0", "3", "-1" and "abc" give -1. Empty ShowMask elements must not count toward the numbering. It should check that a type without masks hides Button1 and sets the message, and that Button1_Click with an empty imgName inserts nothing. It should also check that the generated links carry numeric PID and Item values, mark the current mask in bold, and are absent when there is only one mask.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZoomLa.Common;
 using ZoomLa.BLL;
@@ -21,16 +22,26 @@
             B_PrintType pt = new B_PrintType();
             string maskUrl = "";
             ZoomLa.Model.M_PrintType mpt=pt.GetSelect(Convert.ToInt32(Request.QueryString["PID"].ToString()));
-            MatchCollection matches;
-            string pattern = "<ShowMask>(?<name>.*?)</ShowMask>";
-            matches = Regex.Matches(mpt.P_Ream, pattern, RegexOptions.IgnoreCase);
-            // The last non-empty ShowMask in P_Ream wins, and that mask's size sets the canvas.
-            foreach (Match match in matches)
-            {
-                if (match.Groups["name"].ToString().Length > 0)  //判读有无匹配到值
-                {
-                    maskUrl = match.Groups["name"].ToString();
-                    }
+            pid = Request.QueryString["PID"].ToString();
+            item = Request.QueryString["Item"].ToString() ;
+            // Every non-empty ShowMask in P_Ream is a selectable mask; the Mask parameter (from 1)
+            // picks one, the last one is used without it, and the chosen mask's size sets the canvas.
+            ArrayList masks = getMaskUrls(mpt.P_Ream);
+            int maskIndex = getMaskIndex(masks.Count);
+            if (masks.Count == 0)
+            {
+                Button1.Visible = false;
+                Label2.Text = "该打印类型没有设置模板，无法生成图片";
+            }
+            else if (maskIndex < 0)
+            {
+                Button1.Visible = false;
+                Label2.Text = "模板参数无效，请选择第1到第" + masks.Count + "个模板";
+                Label1.Text = getMaskLinks(masks.Count, -1);
+            }
+            else
+            {
+                maskUrl = masks[maskIndex].ToString();
             }
             if (maskUrl.Length>0)
             {
@@ -48,8 +59,6 @@
                 // Entries are split on '|' and fields on ','; field 4 is a path from the
                 // application root.
                 string[] Pimg = valueField.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                pid = Request.QueryString["PID"].ToString();
-                item = Request.QueryString["Item"].ToString() ;
                 ArrayList ImgSpec = new ArrayList();
                 ArrayList ItemSpec = new ArrayList();
                 for (int j = 0; j < Pimg.Length; j++)
@@ -75,6 +84,8 @@
                 FileSystemObject.CreateFileFolder(foldername, HttpContext.Current);
                 // Example: a 400x300 mask gives a 400x300 composite.
                 tphc(foldername, imgName, ImgSpec, ItemSpec, img.Width, img.Height);
+                // Links to the other masks are placed under the composite.
+                Label1.Text += getMaskLinks(masks.Count, maskIndex);
                 img.Dispose();
                 fs.Close();
             }
@@ -113,16 +124,89 @@
         return PhotoByte;
     }
     
+    /// <summary>
+    /// 取出打印类型中所有非空的ShowMask模板路径，按出现顺序排列
+    /// </summary>
+    /// <param name="ream">打印类型的P_Ream</param>
+    /// <returns>模板路径列表</returns>
+    private ArrayList getMaskUrls(string ream)
+    {
+        ArrayList masks = new ArrayList();
+        string pattern = "<ShowMask>(?<name>.*?)</ShowMask>";
+        MatchCollection matches = Regex.Matches(ream, pattern, RegexOptions.IgnoreCase);
+        foreach (Match match in matches)
+        {
+            if (match.Groups["name"].ToString().Length > 0)  //判读有无匹配到值
+            {
+                masks.Add(match.Groups["name"].ToString());
+            }
+        }
+        return masks;
+    }
+    /// <summary>
+    /// 按Mask参数(从1开始)选择模板，未传时取最后一个
+    /// </summary>
+    /// <param name="count">模板数量</param>
+    /// <returns>模板下标，从0开始，参数无效时为-1</returns>
+    private int getMaskIndex(int count)
+    {
+        string mask = Request.QueryString["Mask"];
+        if (string.IsNullOrEmpty(mask))
+        {
+            return count - 1;
+        }
+        int index;
+        if (!int.TryParse(mask, out index) || index < 1 || index > count)
+        {
+            return -1;
+        }
+        return index - 1;
+    }
+    /// <summary>
+    /// 生成切换模板的链接，通过提交当前表单保留已排版的内容
+    /// </summary>
+    /// <param name="count">模板数量</param>
+    /// <param name="current">当前模板下标，从0开始，-1表示没有选中</param>
+    /// <returns>链接的HTML，只有一个模板时为空</returns>
+    private string getMaskLinks(int count, int current)
+    {
+        if (count < 2)
+        {
+            return "";
+        }
+        string baseUrl = "ShowPrint.aspx?PID=" + DataConverter.CLng(pid) + "&Item=" + DataConverter.CLng(item) + "&Mask=";
+        StringBuilder sb = new StringBuilder("<div>选择模板：");
+        for (int i = 0; i < count; i++)
+        {
+            if (i == current)
+            {
+                sb.Append("<b>模板" + (i + 1) + "</b> ");
+            }
+            else
+            {
+                sb.Append("<a href='javascript:void(0)' onclick='document.forms[0].action=\"" + baseUrl + (i + 1) + "\"; document.forms[0].submit();'>模板" + (i + 1) + "</a> ");
+            }
+        }
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+    
     B_User buser = new B_User();
     B_Print bpbll = new B_Print();
     /// <summary>
     /// Page_Load runs before this handler in the same request, so dir, imgName, pid and item come
-    /// from it.
+    /// from it. imgName stays empty when no composite was made, and nothing is saved then.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         //验证是否登陆，如果没登录则到登录页面
         buser.CheckIsLogin();
+        //没有合成图片时不保存记录
+        if (imgName == "")
+        {
+            Label2.Text = "还没有生成图片，无法保存";
+            return;
+        }
         //判断传过来的ID是否合法,如果合法，则添加
         if(Request.QueryString["PID"] != null)
         {
